Several screen tests only check the first transition a screen makes. The flow test switches panels once after the initial load, the loader test never returns to the default screen shape once it has tried others, the quit dialog is opened and dismissed only once, and the tutorial walks straight to the last trick. A screen that works the first time but ignores a later change, keeps a stale screen size, or cannot reopen a dialog would still pass. The tests should also show that each of these screens handles a second change the same way it handled the first.

Each of these tests drives a screen through one change and stops. In the flow test, loadnumber 4 shows panel 4, then flowcontrol 5 with changed set to 1 shows panel 5, and nothing follows. The loader test calls its Load helper for five screen sizes, each with a new ratio, and never returns to one it has already seen. The menu test releases quit, presses quitNo and then quitYes, so the dialog opens and closes exactly once. The tutorial test clicks back once from trick 2 and then clicks next three times to trick 4, so it never leaves the last trick except by finishing.

The gap this leaves is state that only works once. If flowControl read changed on its first switch and then stopped, or if the loader cached the ratio from an earlier loader, or if quitNo left quitAsset unable to show again, or if back misbehaved at the last trick, every current assertion would still pass. I want each test to repeat its own transition one more time and check the same result again. I don't want a new separate test, because each repeat needs the state that the earlier steps in the same test set up.

For the flow test I set flowcontrol to 2 and changed to 1 again, run one frame, and expect panel 2. The menu test already treats panel 2 as the home panel, so this is a real screen. I deliberately do not check whether setting flowcontrol alone still changes nothing on this second round. The current lines do not show whether flowControl clears changed after it switches, and that check would depend on that unknown. Setting both values gives a switch either way. Under the present lines the test ends at panel 5. Under the new lines it goes on and must reach panel 2.

For the loader I add one more Load(1080, 1920) call after the 2400 by 1080 case. The test's own comment says the default screen of 1080 by 1920 picks "OroJump 3", and the ratio comment lists the default as 0.5625. Going from a ratio of 2.22 back to 0.5625 must give "OroJump 3" again. That only happens if each new loader reads the screen as it is at its first frame, as the helper's comment states, and does not reuse a ratio from earlier. I update the ratio comment so it mentions the return to the default.

In the menu test I keep the quitNo button in a variable. After quitNo hides quitAsset, I click quit again and expect quitAsset to be active, then click the same quitNo and expect it hidden. Host.quit must stay false throughout, and only the existing quitYes click that follows may set it. The comment "Releasing quit shows quitAsset. quitNo hides it, and only quitYes quits." stays true, so it needs no change.

For the tutorial, once it reaches trick 4, I click back and expect trick 3, then click next and expect trick 4 again. Only after that does the existing check that flowcontrol is still 0 run. The comment above that check says only a press past the last trick writes flowcontrol 4 and changed 1. So I widen that check to a pair and assert that changed is also 0 before the final press. That matches the comment, and it uses the same tuple form as the assertion that follows. I adjust the comment so it covers the extra presses.

The edge cases to watch are the state at the start of each test and the use of frames. The tutorial check for changed being 0 assumes each test starts with fresh PlayerPrefs. That is probably what the Game base does, since the tutorial test already expects flowcontrol to be 0 without setting it. The tutorial clicks run without frames in between, as the existing back and next clicks already do. The extra quit click likewise needs no frame, because the present quitNo and quitYes clicks take none.

None of this changes what the existing assertions expect. Every check that passes today still runs in the same order with the same values. The new checks only follow on from the state those checks leave behind, so a failure in a repeat points at something that worked the first time and broke the second.

@@ -27,6 +27,11 @@
         PlayerPrefs.SetInt("changed", 1);
         Host.Frame();
         Assert.Equal(5, ShownOf(panels));
+        // A later change switches again, here back to the home panel.
+        PlayerPrefs.SetInt("flowcontrol", 2);
+        PlayerPrefs.SetInt("changed", 1);
+        Host.Frame();
+        Assert.Equal(2, ShownOf(panels));
     }
 
     [Fact]
@@ -48,13 +53,15 @@
             Host.Frame();
             return SceneManager.GetActiveScene().name;
         }
-        // The width / height ratios here are 1.6, 0.45, 0.53, 1 and 2.22. The default ratio is
-        // 0.5625.
+        // The width / height ratios here are 1.6, 0.45, 0.53, 1 and 2.22, then the default ratio of
+        // 0.5625 again.
         Assert.Equal("OroJump 24", Load(1920, 1200));
         Assert.Equal("OroJump 1", Load(1080, 2400));
         Assert.Equal("OroJump 2", Load(1061, 2000));
         Assert.Equal("OroJump 10", Load(1000, 1000));
         Assert.Equal("OroJump 30", Load(2400, 1080));
+        // Back at the default screen the scene is OroJump 3 again: each loader reads the screen anew.
+        Assert.Equal("OroJump 3", Load(1080, 1920));
     }
 
     [Fact]
@@ -101,7 +108,13 @@
         Assert.Equal((1f, 2f), (quit.transform.localScale.x, quit.transform.localScale.y));
         // Releasing quit shows quitAsset. quitNo hides it, and only quitYes quits.
         Assert.True(quitAsset.activeSelf);
-        Click(Button("quitNo").gameObject);
+        var quitNo = Button("quitNo");
+        Click(quitNo.gameObject);
+        Assert.False(quitAsset.activeSelf);
+        // A second quit press shows quitAsset again, and quitNo hides it again.
+        Click(quit.gameObject);
+        Assert.True(quitAsset.activeSelf);
+        Click(quitNo.gameObject);
         Assert.False(quitAsset.activeSelf);
         Assert.False(Host.quit);
         Click(Button("quitYes").gameObject);
@@ -183,9 +196,14 @@
         for (int i = 0; i < 3; i++)
             Click(next.gameObject);
         Assert.Equal(4, ShownOf(tricks));
+        // Back and next still step between the tricks at the last one.
+        Click(back.gameObject);
+        Assert.Equal(3, ShownOf(tricks));
+        Click(next.gameObject);
+        Assert.Equal(4, ShownOf(tricks));
         // Only a next press past the last trick writes flowcontrol 4 and changed 1, which
-        // flowControl reads to show the gameplay panel.
-        Assert.Equal(0, PlayerPrefs.GetInt("flowcontrol"));
+        // flowControl reads to show the gameplay panel. None of the presses before it does.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("flowcontrol"), PlayerPrefs.GetInt("changed")));
         Click(next.gameObject);
         Assert.Equal((4, 1), (PlayerPrefs.GetInt("flowcontrol"), PlayerPrefs.GetInt("changed")));
     }
